Exporting a bar chart goes wrong if metric sources are added, removed or reordered while the series are still being fetched: the export can fail, skip a source, or repeat one. An export should cover exactly the sources present when it started, in that order.

GetPdfContentAsync checks MetricSourceBindings.Count, sizes the colour array from it, and then walks the live collection, reading both the count and the element by index on every pass. In between, each pass awaits GetDataSeriesAsync. MetricSourceBindings is a public ObservableCollection, so whenever that await really yields, other code can change the collection before the loop resumes. The array keeps its first size while the loop condition follows the new one, and an index may then point at a different binding.

Take two sources, A and B, with C appended during the first wait. The colour array has length 2, but the loop goes on to i = 2, and since colours are indexed by position, storing the third one falls outside the array and throws. Now take A, B and C, with A removed during the first wait: at i = 1 the loop reads C, B is never fetched, and the array is one slot longer than the number of series. With a copy taken at the start, the first case exports A and B, and the second exports A, B and C.

I copy the bindings into an array before the empty check and use only that copy for the check, the array size and the loop. Growing the colours in a list would stop the exception, but sources could still be skipped or repeated. Throwing when the collection changes would turn a harmless change into a failed export. The copy is taken before the first await, so nothing can interleave on the calling context. An empty collection still throws the same InvalidOperationException.

The copy is shallow: it fixes which bindings take part and their order, not the properties of each binding. Swapping DataSeriesSource during an export is a separate matter that I leave alone. A test should use a data series source that alters the collection during its first call, once by appending and once by removing, and check that each original binding is requested exactly once, in order.

@@ -57,9 +57,14 @@
 
     public async Task<IPdfContent> GetPdfContentAsync(IMetricCalculator metricCalculator, int startRep)
     {
+        // Every series is awaited, so the collection may change before the loop is done. The export
+        // works on a copy taken up front, which keeps the number of sources and their order fixed
+        // from here on.
+        var metricSourceBindings = MetricSourceBindings.ToArray();
+
         // An empty collection throws here, so by the loop there is at least one source to supply a
         // unit.
-        if (MetricSourceBindings.Count == 0)
+        if (metricSourceBindings.Length == 0)
         {
             throw new InvalidOperationException("Channel information not initalized");
         }
@@ -69,13 +74,13 @@
         Units? unit = null;
         var plotData = new Dictionary<Guid, List<double>>();
         // The colour array is indexed by position, while names and data are keyed by Guid; both
-        // follow the collection order.
-        var traceColor = new Color[MetricSourceBindings.Count];
+        // follow the order of the copied bindings.
+        var traceColor = new Color[metricSourceBindings.Length];
         var names = new Dictionary<Guid, string>();
         var ids = new List<Guid>();
-        for (var i = 0; i < MetricSourceBindings.Count; i++)
+        for (var i = 0; i < metricSourceBindings.Length; i++)
         {
-            var metricSourceBinding = MetricSourceBindings[i];
+            var metricSourceBinding = metricSourceBindings[i];
             var (result, resultUnit) = await DataSeriesSource.GetDataSeriesAsync(metricCalculator, metricSourceBinding);
 
             if (unit == null)
